The numbered list of available app updates shows every entry the same way, so a jump to a new major version looks like a routine patch, and an app whose installed version is unknown looks equally harmless. People pick numbers straight from this list. Entries of those two kinds should stand out, with a short closing hint when there are any. Numbering and ordinary entries should stay as they are.

PrintUpdates writes one line per app: the number, the name, the installed version, an arrow, the available version and the ID. All the information is there, but nothing is weighed. Someone picking numbers has to compare two version strings on every line to notice that one update replaces a whole generation of a program, which is the kind that can change settings, file formats or licence terms. The list is the last overview before the choice, so this is where the hint belongs.

I want to add the mark at the end of the line, after the ID, so the number and everything up to the closing bracket keep their present form. The rule is deliberately small: compare the first number of each version. A full version comparison would be more code and would answer a question nobody asks here, since the app is already in the list because something newer exists. Filtering risky entries out would be worse, because a chosen number n stands for apps[n - 1] and hiding entries would break that or require a second list. The callers hand over the app list and a line writer, in the window as well as on the console, so with the signature unchanged both get the marks.

Take an app going from 23.01 to 24.08. Today its line ends with the ID in brackets; afterwards the same line ends with [주 버전 변경]. Going from 1.9.2 to 1.10.0 gives 1 on both sides, so that line stays exactly as it is now. An installed version of Unknown has no leading number and gets [현재 버전 확인 안 됨]. If only the first and last of these are in the list, the closing line speaks of 2 apps.

Version strings are free text, so the edge cases lie in reading that first number. A leading v is dropped, so v2.1 and 2.3 count as the same generation. A value such as "< 2.0" states only an upper bound, and reading it as 2 would be wrong, so it falls under the unknown mark. If the available version has no readable number while the installed one does, I leave the line unmarked, because there is nothing to base a warning on. Digits too long for a long are treated as unreadable and do not throw. Programs that use the year as their first number will be marked once a year; I accept that, since the mark is only advice and blocks nothing.

A test can collect the written lines in a list. It should pin down the three examples above, the v prefix and the "< 2.0" case, that a list without marked apps gets no closing line, and that an empty list still writes nothing at all. It should also check that the numbers still run from 1 without gaps when marked and unmarked apps are mixed.

@@ -81,12 +81,20 @@
         { return (new List<AppUpdate>(), "winget 실행 실패: " + ex.Message); }
     }
 
-    /// <summary>업데이트 가능한 앱 목록을 번호표로 보여 준다. 사용자가 번호를 골라 <see cref="UpdateAsync"/>로 넘김.</summary>
+    /// <summary>업데이트 가능한 앱 목록을 번호표로 보여 준다. 사용자가 번호를 골라 <see cref="UpdateAsync"/>로 넘김.
+    /// 주 버전이 바뀌는 앱과 현재 버전을 알 수 없는 앱은 줄 끝에 표시한다.</summary>
     public static void PrintUpdates(IReadOnlyList<AppUpdate> apps, Action<string> w)
     {
         // Numbers start at 1; a chosen number n maps to apps[n - 1].
+        int marked = 0;
         for (int i = 0; i < apps.Count; i++)
-            w($"  {i + 1}. {apps[i].Name}   {apps[i].Version} → {apps[i].Available}   ({apps[i].Id})");
+        {
+            var mark = VersionMark(apps[i].Version, apps[i].Available);
+            if (mark.Length > 0) marked++;
+            w($"  {i + 1}. {apps[i].Name}   {apps[i].Version} → {apps[i].Available}   ({apps[i].Id}){mark}");
+        }
+        if (marked > 0)
+            w($"  ※ [ ] 표시가 있는 앱 {marked}개는 변경 폭이 클 수 있으니 확인한 뒤 고르세요.");
     }
 
     /// <summary>고른 앱만 winget으로 업데이트(시스템 변경 → 로그·승인). 돌려준 값은 성공 개수.</summary>
@@ -117,4 +125,21 @@
         Progress?.Invoke(100, $"앱 업데이트 끝 ({ok}/{chosen.Count} 성공)");
         return ok;
     }
+
+    /// <summary>목록 줄 끝에 붙일 표시. 표시할 것이 없으면 빈 문자열.</summary>
+    private static string VersionMark(string? current, string? available)
+    {
+        // "< 2.0" only gives an upper bound, so it counts as unknown just like "Unknown".
+        if (LeadingNumber(current) is not long installed) return "   [현재 버전 확인 안 됨]";
+        return LeadingNumber(available) is long offered && offered != installed ? "   [주 버전 변경]" : "";
+    }
+
+    /// <summary>버전 문자열의 첫 숫자 (앞의 v는 무시). 숫자로 시작하지 않으면 null.</summary>
+    private static long? LeadingNumber(string? version)
+    {
+        var text = (version ?? "").Trim().TrimStart('v', 'V');
+        int end = 0;
+        while (end < text.Length && text[end] is >= '0' and <= '9') end++;
+        return long.TryParse(text.Substring(0, end), out var number) ? number : null;
+    }
 }
